A batch written between BeginTransaction and EndTransaction should be saved as a whole or not at all, but two failures break that today. If SQLite rolls the transaction back itself midway, for instance on a full disk, later InsertInDB calls still succeed and save their rows one by one, leaving a partial snapshot. If the final commit fails, the transaction stays open and the next BeginTransaction on that connection fails too. Once a batch is lost, its remaining inserts should return false. A failed EndTransaction should discard the batch and leave the connection usable. Inserts made outside a transaction must keep working.

BeginTransaction and EndTransaction send plain BEGIN and END statements over the shared connection, and InsertInDB runs the prepared insert between them. The class keeps no record of whether a batch is under way. It relies on SQLite's transaction lasting from one call to the other, and that assumption fails in two ways.

The first is a transaction that ends early. For some serious errors, such as a full disk or an I/O failure, SQLite may roll back the entire transaction and not only the failing statement. The connection then returns to autocommit mode, where each statement commits by itself. InsertInDB catches the exception and returns false for that row, but the next call has no idea that anything has changed. It executes normally, returns true, and its row becomes permanent immediately.

Take three rows with hashes h1, h2 and h3, where h2 hits a full disk and SQLite rolls back, and space is free again by h3. Under the present lines the calls return true, false, true. h1 is gone with the rollback, h3 is saved on its own, and END then fails because there is no transaction to commit, so EndTransaction returns false. The table holds a fragment of the batch that nobody asked for. With the change, h3 also returns false, EndTransaction still returns false, and the table holds what it held before the batch.

The second failure is END itself. If the commit cannot go through, say because another connection holds a read lock for too long, SQLite keeps the transaction open. The present catch block merely returns false. Suppose a caller then starts a second batch on the same connection: BEGIN is refused because a transaction is already active, so BeginTransaction returns false, and rows inserted after that join the old batch. With a rollback in the failure path, the second BeginTransaction runs on a clean connection and can return true.

To detect the first case I need two facts: whether the caller believes a batch is open, and whether SQLite agrees. The second is available from the connection's AutoCommit property, which is true whenever no transaction is active. It cannot stand alone, because it is equally true for someone who inserts without ever calling BeginTransaction, and that use has to keep working. So I keep a private flag, set once BEGIN succeeds, and treat a batch as lost only when the flag is set while AutoCommit is true.

I consider switching to the library's own transaction object, since it wraps commit and rollback. It may take its lock at a different moment than a plain BEGIN does, and it would still need a check before every insert. Keeping the text statements leaves the locking behaviour alone and confines the change to the failure paths. I also decide against abandoning the batch after any failed insert. A date that ToFileTimeUtc rejects spoils one row and leaves the transaction intact, so later rows should still be accepted as they are now.

In InsertInDB the check goes at the top of the existing try block and throws an InvalidOperationException. The catch there already logs the message and returns false, so a refused row is reported the same way as any other failed one. In EndTransaction the flag is cleared before END is sent, because the batch is over for the caller whichever way it goes. The rollback helper asks AutoCommit first, so it does nothing when SQLite has already ended the transaction or when none was started. It also swallows its own errors, as the false result already carries the failure. I put the END command in a using block so that it is released before the rollback even when the commit throws.

The flag must not outlive its connection. If someone disconnects in the middle of a batch and later calls ConnectDB, a leftover flag would make every plain insert on the fresh connection look like part of a lost batch. ConnectDB therefore clears it just before opening. A call to EndTransaction with no connection at all still returns false, because both END and the helper's check fail inside their own try blocks.

One consequence is visible to callers: after EndTransaction returns false, calling it again can no longer commit the same rows, because they have been discarded. The restore worker calls EndTransaction once, ignores its result and then disconnects, so it does not depend on a retry. It may see more false results from InsertInDB after a lost batch, and it already tests that return value.

Tests should pin both failures. For the first, a ROLLBACK issued on the same connection between two inserts can imitate SQLite's own rollback; the second insert must return false and the table must be unchanged. For the second, a read lock held from another connection while END runs should make EndTransaction return false, and once that lock is released a new batch must begin and commit. An insert with no transaction, and one made after reconnecting from an unfinished batch, should both still succeed.

@@ -19,6 +19,13 @@
             private SQLiteConnection _connection = null;
 
             /// <summary>
+            /// True from a successful BeginTransaction until EndTransaction is called or ConnectDB
+            /// replaces the connection. It records what the caller expects; _connection.AutoCommit
+            /// tells whether SQLite still has the transaction open.
+            /// </summary>
+            private bool _batchOpen = false;
+
+            /// <summary>
             /// These five parameters belong to _insertCommand. InsertInDB overwrites their Value on
             /// each call instead of building a new command per row.
             /// </summary>
@@ -77,6 +84,8 @@
                     // Each call replaces _connection, which stays open for later transaction and
                     // insert calls until DisconnectDB.
                     _connection = new SQLiteConnection(connectionBuilder.ConnectionString);                  
+                    // A new connection has no transaction, whatever state the old one was left in.
+                    _batchOpen = false;
                     _connection.Open();
                 }
                 catch (Exception ex)
@@ -109,26 +118,57 @@
                     SQLiteCommand command = new SQLiteCommand("BEGIN", _connection);
                     command.ExecuteNonQuery();
                     command.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    return false;
-                }
-
-                return true;
-
+                    _batchOpen = true;
+                }
+                catch (Exception ex)
+                {
+                    return false;
+                }
+
+                return true;
+
+            }
+
+            /// <summary>
+            /// Drops whatever an unsuccessful END left uncommitted, so that the connection is free
+            /// for the next BeginTransaction. A failure here is ignored, because EndTransaction
+            /// already reports false.
+            /// </summary>
+            private void RollbackBatch()
+            {
+                try
+                {
+                    // Autocommit is on when SQLite has no transaction open, either because it
+                    // rolled the batch back itself or because none was started.
+                    if (_connection.AutoCommit) return;
+
+                    using (SQLiteCommand command = new SQLiteCommand("ROLLBACK", _connection))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+                catch
+                {
+                    ;
+                }
             }
 
             public bool EndTransaction()
             {
-                try
-                {
-                    SQLiteCommand command = new SQLiteCommand("END", _connection);
-                    command.ExecuteNonQuery();
-                    command.Dispose();
-                }
-                catch (Exception ex)
-                {
+                // The batch is over for the caller whether or not the commit succeeds.
+                _batchOpen = false;
+
+                try
+                {
+                    using (SQLiteCommand command = new SQLiteCommand("END", _connection))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed END can leave the transaction open, so discard the batch here.
+                    RollbackBatch();
                     return false;
                 }
 
@@ -188,6 +228,14 @@
             {
                 try
                 {
+                    // SQLite can roll a whole transaction back on errors such as a full disk. The
+                    // connection is then in autocommit mode, and a further insert would be saved
+                    // on its own although the rest of its batch is gone.
+                    if (_batchOpen && _connection.AutoCommit)
+                    {
+                        throw new InvalidOperationException("The transaction of this batch was rolled back.");
+                    }
+
                     _idParam.Value = item.Hash;
                     // ModDate is stored as a UTC Windows file time, a count of 100-nanosecond
                     // intervals, which the TEXT column keeps as the text of that number. A date
